The pre-send check on the connection settings page looks only at the four address fields, and skips them when DHCP is on. It never looks at the Wi-Fi fields, so bad values pass it. A password character above 0xFF makes the hex encoding throw while the payload is built. An SSID with non-ASCII characters is sent with question marks in their place. An SSID with a line break breaks the line framing. The check should catch these cases before anything is sent, and the caller should be able to get a short reason for the rejection.

Today `isValidConfiguracion` is one expression. When `isDhcpSelected` is true it returns true at once. Otherwise it returns the AND of `IsValidValue` on IPAddress, NetMask, Gateway and DNS. The connection controller calls it, and only when it returns true does it call `sendDataCMD`, which builds the payload through `getData2Send`. So this method is the only gate between what the user typed and what goes on the wire. It knows nothing about the Wi-Fi block, which `getData2Send` appends whenever `IsWifiSelected` is true.

The Wi-Fi block has three weak points. The first is the password. Each character goes through `System.Convert.ToByte(c)` and is written as two hex digits. `Convert.ToByte(char)` throws `OverflowException` for any character above 0xFF. A password such as "a€" passes the gate and then throws inside `getData2Send`, which runs on the caller's thread in `sendDataCMD`. If the page changes between the two calls, it can also run inside the `send` task started by the async void `sendDataAsync`, and there nobody can catch the exception. The comment above that loop says the hex trick handles UTF8 characters, which is only true up to 0xFF.

The second weak point is the SSID. It is concatenated raw, and `send` turns the whole payload into bytes with `Encoding.ASCII.GetBytes`. An SSID such as "Café" leaves as "Caf?". No error is raised, and the device is told to join a network that does not exist. The byte count still matches the announced length because ASCII gives one byte per character, so the mistake is silent.

The third weak point is the framing. Fields are split on `SEPARATOR`, "\r\n", and an SSID pasted with a line break in it would shift every later field. A lone '\n' is riskier still, because the device may split on it.

The payload length is the last gap. `sendDataCMD` announces it as four hex digits and keeps only the low 16 bits. Its comment says so, but nothing stops a payload longer than 0xFFFF. With real field values this is nearly impossible, but the gate is the right place to state the limit instead of sending a wrong length.

I want the gate to reject all of these. I also want it to say why, so the page can show something better than a generic refusal. I will add a public read-only string, `motivoConfiguracionNoValida`, set on every call. It is empty when the result is true and holds a short English message when it is false. The constructor starts it as empty. The caller's `if (controladorSettingTCP.isValidConfiguracion())` keeps compiling and keeps its meaning. For Ethernet, and for Wi-Fi with clean fields, the result is exactly what it is today.

I considered fixing the password problem inside `getData2Send`, either by switching to UTF-8 bytes or by replacing characters that do not fit. Both change what the device receives. UTF-8 would turn "ñ" from "F1" into "C3B1", and a device that decodes one byte per character would then store a different password. That is a protocol change, and I will not make it. Replacing characters silently is worse than refusing. Checking up front keeps the wire format exactly as it is and turns a crash into a clear refusal.

I also considered catching the exception in `sendDataCMD`. But by then the IO control may be half prepared, and the caller has already decided the settings are good. Validation belongs in the method whose name says it validates.

The method becomes a sequence of early returns. With DHCP off, each address field is checked in the original order, and the first invalid one is named in the reason. With DHCP on, those checks are skipped exactly as today. Then, only when `IsWifiSelected` is true, the SSID must not be null or empty, must not contain '\r' or '\n', and must have no character above 0x7F. The password must have no character above 0xFF. Last, the payload from `getData2Send` must not exceed 0xFFFF characters. That call comes after the password check, so it can no longer throw for the reason above. A small helper records the reason and returns false, which keeps each rule to two lines.

For the character rules I will write one helper. It returns the zero-based position of the first character above a given limit, or -1 when every character fits. It also returns -1 for a null or empty string, so a null password from the page never throws here. That matches what an empty password produces in `getData2Send`, which is an empty line. The reason text shows the position counted from 1, so a user can find the character without the value being echoed.

Three limits back these rules. `MAX_PASSWORD_CHAR` is 0xFF, the largest value `Convert.ToByte` accepts. `MAX_SSID_CHAR` is 0x7F, the largest value `Encoding.ASCII` keeps. `MAX_DATA_LENGTH` is 0xFFFF, the largest value the four hex digits can announce. Named constants sit next to `SEPARATOR` and make the link to the encoding code explicit.

Some examples. Wi-Fi selected, DHCP on, SSID "Casa", password "añ": today the result is true and the password goes out as "61F1". After the change the result is still true, the reason is empty, and the payload is unchanged, because 'ñ' is 0xF1. The same settings with password "a€": today the result is true and `sendDataCMD` then throws `OverflowException`. After the change the result is false, the reason is "Password character 2 cannot be sent", and nothing is sent. With SSID "Café" the result today is true and "Caf?" is sent. After the change it is false with "SSID character 4 is not ASCII".

An edge case is a user who switches to Wi-Fi and turns on DHCP but leaves the SSID empty. Today that passes. Now it is refused, which seems right, because a Wi-Fi adapter with no network to join cannot connect. Ethernet payloads never look at the SSID or the password, so they are unaffected even if those fields hold leftovers.

Three comments must change. The comment in `getData2Send` about UTF8 passwords becomes a statement of the real limit and points to the gate. The summary of `sendDataCMD` gains a sentence saying the gate rejects payloads longer than the four digits can hold. The summary of `isValidConfiguracion` is rewritten to describe the new rules and the reason property.

Tests should pin down several things. DHCP still skips the address checks. An invalid NetMask with DHCP off gives false with the NetMask reason. Wi-Fi rules are ignored when Ethernet is selected. A password with a character above 0xFF is rejected without any exception, while 0xFF itself passes. An SSID with a lone '\n' is rejected. The reason is cleared back to empty after a failing call is followed by a passing one.

@@ -26,8 +26,25 @@
     class ControladorSettingTCP : ControladorBase, IListenerCMD
     {
         const string SEPARATOR = "\r\n";
+        /// <summary>
+        /// Largest payload whose length fits in the four hex digits announced by sendDataCMD.
+        /// </summary>
+        const int MAX_DATA_LENGTH = 0xFFFF;
+        /// <summary>
+        /// Highest character code that System.Convert.ToByte accepts when the password is written in hex.
+        /// </summary>
+        const int MAX_PASSWORD_CHAR = 0xFF;
+        /// <summary>
+        /// Highest character code that Encoding.ASCII keeps when the SSID is written to the socket.
+        /// </summary>
+        const int MAX_SSID_CHAR = 0x7F;
         internal PipeTCP gestorCommandos;
         public bool datosRecibidos { get; set; }
+        /// <summary>
+        /// Explains why the last call to isValidConfiguracion returned false. It is empty when
+        /// that call returned true.
+        /// </summary>
+        public string motivoConfiguracionNoValida { get; private set; }
         private ObleLix.Forms.SettingConnectionPage settingConnectionPage { get { return MVC.controladorConexion.settingConnectionPage; } }
 
         /// <summary>
@@ -41,6 +58,7 @@
             gestorCommandos = new PipeTCP();
             gestorCommandos.setListener(this);
             datosRecibidos = false;
+            motivoConfiguracionNoValida = string.Empty;
         }
 
         internal void get()
@@ -51,7 +69,8 @@
         /// The length goes out as four hex digits, high byte first. A 300-character payload
         /// (0x012C) gives "01" + "2C" = "012C", and only the low 16 bits are kept. send rebuilds
         /// the payload from the page, so the page values must not change in between or the
-        /// announced length will not match.
+        /// announced length will not match. isValidConfiguracion rejects payloads longer than
+        /// MAX_DATA_LENGTH, so a validated payload never loses its high bits here.
         /// </summary>
         internal void sendDataCMD(byte _subcommand)
         {
@@ -106,8 +125,10 @@
             if (IsWifiSelected)
             {
                 datos += settingConnectionPage.SSID2connect.getValue() + SEPARATOR;
-                // Password may have UTF8 characters in the string that  when they are converted as ascii are not supported
-                // So we convert the Password to byte and then to string byte hexa character representation
+                // Password may have characters above 0x7F that are not supported when converted as ascii
+                // So we convert the Password to byte and then to string byte hexa character representation.
+                // Only characters up to MAX_PASSWORD_CHAR fit in one byte; isValidConfiguracion rejects
+                // any other character, because System.Convert.ToByte would throw here.
                 string password8bits = "";
                 string password = settingConnectionPage.Password.getValue();
                 foreach (char c in password)
@@ -127,17 +148,48 @@
         }
 
         /// <summary>
-        /// With DHCP selected, the result is true without checking the address fields. Otherwise
-        /// all four fields must be valid.
+        /// With DHCP selected, the address fields are not checked. Otherwise all four fields must
+        /// be valid. With Wi-Fi selected, the SSID must not be empty, must have no line breaks and
+        /// only ASCII characters, and the password must have no character above MAX_PASSWORD_CHAR.
+        /// The whole payload must not be longer than MAX_DATA_LENGTH. When the result is false,
+        /// motivoConfiguracionNoValida tells which rule failed.
         /// </summary>
         internal bool isValidConfiguracion()
         {
-            bool retValue = false;
-            retValue = settingConnectionPage.isDhcpSelected ? true : (settingConnectionPage.IPAddress.IsValidValue &&
-                                                                                settingConnectionPage.NetMask.IsValidValue &&
-                                                                                settingConnectionPage.Gateway.IsValidValue &&
-                                                                                settingConnectionPage.DNS.IsValidValue);
-            return retValue;
+            motivoConfiguracionNoValida = string.Empty;
+
+            if (!settingConnectionPage.isDhcpSelected)
+            {
+                if (!settingConnectionPage.IPAddress.IsValidValue)
+                    return setConfiguracionNoValida("IP address is not valid");
+                if (!settingConnectionPage.NetMask.IsValidValue)
+                    return setConfiguracionNoValida("Netmask is not valid");
+                if (!settingConnectionPage.Gateway.IsValidValue)
+                    return setConfiguracionNoValida("Gateway is not valid");
+                if (!settingConnectionPage.DNS.IsValidValue)
+                    return setConfiguracionNoValida("DNS is not valid");
+            }
+
+            if (IsWifiSelected)
+            {
+                string ssid = settingConnectionPage.SSID2connect.getValue();
+                if (string.IsNullOrEmpty(ssid))
+                    return setConfiguracionNoValida("SSID is empty");
+                if (ssid.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    return setConfiguracionNoValida("SSID cannot contain line breaks");
+                int posicionSSID = getPrimerCaracterFueraDeRango(ssid, MAX_SSID_CHAR);
+                if (posicionSSID >= 0)
+                    return setConfiguracionNoValida(string.Format("SSID character {0} is not ASCII", posicionSSID + 1));
+
+                int posicionPassword = getPrimerCaracterFueraDeRango(settingConnectionPage.Password.getValue(), MAX_PASSWORD_CHAR);
+                if (posicionPassword >= 0)
+                    return setConfiguracionNoValida(string.Format("Password character {0} cannot be sent", posicionPassword + 1));
+            }
+
+            if (getData2Send().Length > MAX_DATA_LENGTH)
+                return setConfiguracionNoValida("Settings are too long to be sent");
+
+            return true;
         }
 
         public bool getDataAsync(string _data)
@@ -182,6 +234,34 @@
         #region Funciones auxiliares
 
         /// <summary>
+        /// Stores the reason for a failed validation and returns false, so each rule in
+        /// isValidConfiguracion can end in a single return.
+        /// </summary>
+        private bool setConfiguracionNoValida(string _motivo)
+        {
+            motivoConfiguracionNoValida = _motivo;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the first character whose code is above _maximo,
+        /// or -1 when every character fits. A null or empty string gives -1.
+        /// </summary>
+        private int getPrimerCaracterFueraDeRango(string _texto, int _maximo)
+        {
+            if (string.IsNullOrEmpty(_texto))
+                return -1;
+
+            for (int i = 0; i < _texto.Length; i++)
+            {
+                if (_texto[i] > _maximo)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reads two hex digits per byte, so "6162" gives 0x61 and 0x62, then "ab". An odd-length
         /// string makes Substring throw on the last digit. Encoding.ASCII turns bytes above 0x7F
         /// into '?'.
